The rule for what a player collected in a run (gold first, then tickets, then backpack items, with zero totals left out) is written out twice in GameScene. The backpack view builds the list one way and `GetAwards` builds it again for the results bundle, so a change to one can silently drift from the other. The gold/ticket entry in `CreateItem` also repeats the same type test twice. This logic should be defined once, so that the backpack and the reported awards cannot disagree. Order, contents, entry labels and de-duplication must not change.

Today the scene keeps three pieces of run state: `m_totalGold`, `m_totalTicket` and `m_backpack`. Two members turn them into something outside code can use. `GetAwards` builds an `AwardDef[]` for the results bundle. The items delegate inside `CreateBackpack` builds an `IHasKey[]` for the collection view. Both bodies carry the same three steps: add a gold award if the gold total is positive, add a ticket award if the ticket total is positive, then append every backpack award. The doc comment on `GetAwards` admits the coupling: it says it "uses the same order as the backpack view". That agreement is kept only by copying the code.

The weak spot is that the two copies differ in what they combine. `GetAwards` unions `AwardDef` values. The backpack delegate first wraps each award in `CreateItem` and unions the resulting view models. If someone later adds a currency, changes the zero rule or reorders the entries in one copy, nothing forces the other copy to follow. The player could then see a backpack that does not match the awards that `SingleGameScene` puts into `bundle.awards`. I want a single place that decides which awards a run has and in what order. Both consumers should derive from it.

The plan is a private helper that returns the run's awards as a lazy sequence. It reads the gold total into a local once and the ticket total once. If a total is positive, it concatenates the matching award onto an empty sequence, then concatenates `m_backpack.value`. `GetAwards` then becomes the helper's result, de-duplicated and turned into an array. The backpack delegate becomes the helper's result, mapped through `CreateItem`, de-duplicated and turned into an array. The helper returns `IEnumerable<AwardDef>`, so the file needs `System.Collections.Generic`. Right now it only imports the non-generic `System.Collections`, which `IEnumerator` uses.

The most important detail is de-duplication. Both current bodies chain `Union`. `Union` removes duplicates with the default equality comparer across everything it has yielded so far. So `Empty.Union(A).Union(B).Union(C)` yields exactly the distinct elements of A, B and C, in first-occurrence order. That is the same as `A.Concat(B).Concat(C).Distinct()`. If the helper only concatenates and each consumer calls `Distinct` at the level where it used to call `Union`, the behaviour is kept exactly. For `GetAwards` that level is `AwardDef`. For the backpack it is the `IHasKey` view models. I don't know for sure whether `AwardDef` or the view models override equality. Applying `Distinct` at each original level means I don't have to know.

I thought about letting the backpack call `GetAwards()` and map the array through `CreateItem`. It looks like the smallest reuse, but it moves de-duplication from the view-model level to the `AwardDef` level. If `AwardDef` has value equality, two identical knife awards in the backpack would currently show as two entries (assuming the view models compare by reference) and would collapse to one after such a change. That is a visible difference nobody asked for. A shared undeduplicated sequence, with each consumer keeping its own `Distinct`, avoids that. It also keeps `GetAwards` returning a fresh array each call, as today.

I also considered making the helper return an array. That would avoid the new import, but it would allocate an intermediate array on every backpack evaluation only to enumerate it again. A lazy sequence is the natural input for both `Select` and `Distinct`. The helper's locals and its `m_backpack.value` argument are all read when the helper is called, not when the sequence is enumerated later. So a snapshot taken inside the backpack delegate still reflects the atom values at that moment.

The comment above `CreateBackpack` says the items delegate reads the atoms each time it runs. That stays true because the helper is called inside the delegate, not outside it. The `Cached("Backpack", ...)` wrapper and the `CollectionItemViewResolver.Instance` argument are left as they are. One small difference: the current delegate reads `m_totalGold.value` twice, once for the test and once for the amount. The helper reads it once into a local. Nothing here is concurrent, so the value cannot change between those two reads. If `Atom.Func` tracks dependencies by reads, one read per atom is probably still enough to register the dependency.

The order of `CreateItem` calls also matters, because `CreateItem` is virtual and a subclass could override it. Today the gold view model is created first, then the ticket, then the backpack items when `ToArray` enumerates the last `Select`. With `Select` over the concatenated sequence, `CreateItem` runs once per award in that same order, during the final `ToArray`. The awards reach `CreateItem` in the same order and each exactly once. The only shift is timing: the gold and ticket entries are now created inside the final `ToArray` rather than just before it, within the same delegate run.

Inside `CreateItem`, the gold and ticket case asks `award.type == AwardType.Gold` twice: once for the label ("GOLD" or "TICKET") and once for the `type` atom ("gold" or "ticket"). I'll compute that once into a local and use it in both ternaries. The local lives in the switch block next to `def` from the knife branch. The names differ, so there is no conflict. The strings, the `amount` atom and the `ArgumentException` default stay exactly as they are.

Example one: gold 30, tickets 0, backpack holding a single knife award K. Today `GetAwards` yields [Gold 30, K] and the backpack yields [currency "GOLD" with amount 30, knife entry for K]. With the helper, the sequence is Gold 30 followed by K. `Distinct` keeps both, so `GetAwards` gives [Gold 30, K]. Mapping through `CreateItem` gives the same two entries in the same order.

Example two: gold 0, tickets 5, empty backpack. Today both bodies skip gold and add a ticket award, giving [Ticket 5] and a single "TICKET" currency entry. The helper yields only Ticket 5, so the results are identical. With all three empty, both paths give empty arrays, before and after.

Callers only see `GetAwards` and `CreateBackpack`. Their signatures and modifiers (`protected virtual` on `CreateBackpack`, `protected` on `GetAwards`) don't change. `SingleGameScene` keeps assigning `bundle.awards = GetAwards()` and passing `CreateBackpack()` into its view. The helper is private because subclasses have no need to override the ordering rule separately from the two protected paths. Letting them override it would recreate the risk of drift.

The doc comment on `GetAwards` currently says it follows the backpack view's order. Once both derive from the helper, that description is backwards. I'll reword it to say the awards come from the same list the backpack uses and that equal awards appear once. The helper gets its own summary stating the order and the zero rule, and that it does not de-duplicate.

A test should fix the order and zero handling of `GetAwards` for combinations of positive and zero totals with a non-empty backpack. It should check that the backpack delegate returns one entry per award, in the same order, with the labels "GOLD" and "TICKET" on the currency entries. A case with two equal backpack awards should show that each path keeps its current de-duplication.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -159,9 +160,10 @@
       switch (award.type) {
         case AwardType.Gold:
         case AwardType.Ticket:
-          return new CollectionCurrencyViewModel(award.type == AwardType.Gold ? "GOLD" : "TICKET"){
+          var isGold = award.type == AwardType.Gold;
+          return new CollectionCurrencyViewModel(isGold ? "GOLD" : "TICKET"){
             amount = Atom.Value(award.amount),
-            type = Atom.Value(award.type == AwardType.Gold ? "gold" : "ticket")
+            type = Atom.Value(isGold ? "gold" : "ticket")
           };
         case AwardType.Knife:
         case AwardType.Character:
@@ -187,13 +189,7 @@
       // out.
       return this.Cached("Backpack", () => {
         return new CollectionViewModel(
-          () => {
-            var awards = Enumerable.Empty<IHasKey>();
-            if (m_totalGold.value > 0) awards = awards.Union(new[] { CreateItem(AwardDef.NewGoldAward(m_totalGold.value)) });
-            if (m_totalTicket.value > 0) awards = awards.Union(new[] { CreateItem(AwardDef.NewTicketAward(m_totalTicket.value)) });
-            awards = awards.Union(m_backpack.value.Select((AwardDef award) => CreateItem(award)));
-            return awards.ToArray();
-          },
+          () => CollectAwards().Select((AwardDef award) => CreateItem(award)).Distinct().ToArray(),
           CollectionItemViewResolver.Instance
         );
       });
@@ -208,15 +204,24 @@
     }
 
     /// <summary>
-    /// Uses the same order as the backpack view: gold, then tickets, then the backpack awards, with
-    /// zero totals omitted.
+    /// The run's awards in display order: gold, then tickets, then the backpack awards. Zero totals
+    /// are left out; duplicates are not removed here, each consumer does that at its own level.
+    /// </summary>
+    private IEnumerable<AwardDef> CollectAwards() {
+      var gold = m_totalGold.value;
+      var ticket = m_totalTicket.value;
+      var totals = Enumerable.Empty<AwardDef>();
+      if (gold > 0) totals = totals.Concat(new[] { AwardDef.NewGoldAward(gold) });
+      if (ticket > 0) totals = totals.Concat(new[] { AwardDef.NewTicketAward(ticket) });
+      return totals.Concat(m_backpack.value);
+    }
+
+    /// <summary>
+    /// Built from the same list as the backpack view: gold, then tickets, then the backpack awards,
+    /// with zero totals omitted and equal awards appearing only once.
     /// </summary>
     protected AwardDef[] GetAwards() {
-      var awards = Enumerable.Empty<AwardDef>();
-      if (m_totalGold.value > 0) awards = awards.Union(new[] { AwardDef.NewGoldAward(m_totalGold.value) });
-      if (m_totalTicket.value > 0) awards = awards.Union(new[] { AwardDef.NewTicketAward(m_totalTicket.value) });
-      awards = awards.Union(m_backpack.value);
-      return awards.ToArray();
+      return CollectAwards().Distinct().ToArray();
     }
 
     protected virtual void OnGameDoorOpened() { }
